After a 反響 entry has been picked once, the static p_Hankyo flag stays true, so every later search still looks like a 反響 pick to the reservation screen, even when a normal customer is chosen. A failed 反響 pick also leaves the 反響 code sitting in p_CusCode. Each search should report only its own pick.

The constructor already clears Global.HankyoCustomerCode so that a new search starts clean. It never resets p_Hankyo, though, and p_Hankyo is static, so it outlives the form. Only PickHankyo ever writes it, and it only ever writes true. The reservation form reads fm_読み検索.p_Hankyo after a search to decide whether it is dealing with a 反響 customer, and uses it to paint the 来店 button red. For example, a user might pick 反響 row H0001 and later open the search again to pick local customer 000123. Today p_Hankyo is still true the second time, so the caller takes the 反響 branch for a real customer whose HankyoCustomerCode is now empty. With the fix, the constructor sets p_Hankyo to false next to the HankyoCustomerCode reset, and the second search reports false.

I could reset the flag at the top of Pick instead. But the flag and HankyoCustomerCode are one piece of state, and the constructor is already where that state is cleared. Resetting them together keeps them from drifting apart. Callers also check p_Hankyo even when the dialog is cancelled or nothing is picked, so the flag has to be false from the moment the form exists, not only once a row is chosen.

The second problem is in PickHankyo. When the 反響 row has vanished since the search, the method returns false. By then Pick has already put the 反響顧客コード into p_CusCode and "反響" into p_ShopCode. The success path clears both precisely so that the caller never reads a 反響 code as a customer code, but the failure path skips that. For H0001 today, p_CusCode stays "H0001" and p_ShopCode stays "反響". One caller copies p_CusCode into the customer code box, and another would treat "反響" as a shop code. With the fix, both come back as "", the same as on success. If the list stays open, a later pick sets them again as normal.

A test should run a 反響 pick, then open a fresh search and pick a local row, and assert that p_Hankyo is false. A second test should make the 反響 lookup come back empty and assert that p_CusCode and p_ShopCode are both "". No other results or texts change.

@@ -33,9 +33,11 @@
         public fm_読み検索(bool searchAll, string readDog) : base("読み検索")
         {
             p_SearchAll = searchAll;
-            // Clears any 反響 code left over from an earlier search before this one can set it
-            // again.
+            // Clears any 反響 code and flag left over from an earlier search before this one can set
+            // them again; both are static and outlive the form, so a normal pick must not inherit a
+            // 反響 pick made earlier.
             Global.HankyoCustomerCode = "";
+            p_Hankyo = false;
             pnlTop.Height = 40;
             Label lbl = new Label { Text = "読み・名前", AutoSize = true, Left = 10, Top = 12 };
             txtRead.SetBounds(90, 8, 200, 24);
@@ -104,8 +106,13 @@
             DataTable web = new DataTable();
             Utility.SelectSQL_WEB(new StringBuilder("SELECT * FROM 顧客マスタ_反響 WITH(NOLOCK) WHERE 反響顧客コード = @反響顧客コード"), web, Params(new object[] { "反響顧客コード", p_CusCode }));
             // A 反響 row that has vanished since the search makes the pick return false, and no temp
-            // row is written.
-            if (web.Rows.Count == 0) return false;
+            // row is written. Both codes are cleared here as on success, so the 反響 code is never left
+            // for the caller to read as a customer or shop code.
+            if (web.Rows.Count == 0)
+            {
+                p_CusCode = p_ShopCode = "";
+                return false;
+            }
             DataRow r = web.Rows[0];
             Cryptlight c = new Cryptlight();
             // Hyphens in the machine name become underscores; the result is the key for this PC's
